A property edited through GridComboBox cannot be set back to null from the drop-down list. The user can only swap one entry for another, because a subclass that returns null from GetDataObjectSelected just gets the old value kept. For optional properties, a subclass should be able to supply a label for an extra entry that clears the value. That entry comes last, is selected when the value is already null, is available even when there is no DataList, and can also be picked with the Delete key. ListObjectSelected is not consulted for it. Editors that supply no label must behave exactly as today.

EditValue ends with `GetDataObjectSelected(context) ?? value`, so a null result from the subclass means "keep the old value". That is a sensible fallback when a subclass cannot map the selection to an object, but it also means that null can never come out of the editor as a choice. A subclass cannot work around this through DataList either: whatever placeholder it adds there, the null it would return for that placeholder is replaced by the old value.

Dropping the `??` fallback would be the shortest way, but it would change what every existing subclass gets. A subclass that returns null today because it found nothing would suddenly wipe the property. I want clearing to be an explicit opt-in, so I add a virtual method, GetEmptyItemText, which returns null by default. It takes the ITypeDescriptorContext like the neighbouring hooks, because one editor class may serve several properties, and only some of them may accept null. The subclass has to decide that, and the doc comment says so.

The extra entry needs to be recognisable without confusion. Adding the label as a plain string is risky, since DataList may itself hold strings, and one of them could have the same text. I wrap the label in a small private type, EmptyEntry, whose ToString returns the label. A type check then identifies it wherever it sits in the list. It also works when a subclass sets DisplayMember: EmptyEntry has no properties, and a ListBox shows an item's own text when the item lacks the named property.

The position matters more than it first seems. A "none" choice is often placed first, but that would shift every other entry by one, and ListObjectSelected receives the list index. A subclass that uses this index, or ListBox.SelectedIndex, to look into DataList would then pick the wrong object as soon as it opts in. Placing the entry last leaves the index of each DataList entry alone. The cost is that the list height is capped at 12 rows, so in a long list the entry may start below the visible part. That is why I also let the Delete key pick it. When no such entry is offered, SelectEmptyEntry returns false and Delete does not close the list, just as now.

Take a DataList with A and B, the label "(none)" and a current value of B. Under the present lines the list holds only A and B, and even a null from GetDataObjectSelected ends as B. Under the new lines the list holds A at index 0, B at index 1 and "(none)" at index 2, and B is selected when it opens. Picking index 2 returns null, while picking index 0 still calls ListObjectSelected with A and 0 and then GetDataObjectSelected.

Now take the same list with a current value of null. Today the comparison `Equals(_listBox.Items[i], currentValue)` is false for both entries, so SelectedIndex stays -1 and nothing is highlighted. With the label supplied, the entry at index 2 counts as the match, so the user sees that the property is empty. A current value of C, which is in neither case in the list, still leaves SelectedIndex at -1.

PopulateListBox currently returns early when DataList is null. With a label supplied, I still want the clearing entry to appear, because an unavailable list is no reason to lock the user into the old value. Without a label the early return stays as it is.

ListObjectSelected needs some care. Subclasses probably cast selectedValue to their own type, so passing them an EmptyEntry could break them, and I skip the call for that entry. The ForestFuelCoefficientComboBox classes also call PopulateListBox themselves to refill the list, and a subclass doing that inside ListObjectSelected with a null value would leave the clearing entry selected afterwards. So EditValue reads the selection again after that hook and returns null if it is an EmptyEntry, before GetDataObjectSelected can encounter it.

Tests should pin down both sides. Without a label, a null from GetDataObjectSelected must still yield the old value, and the item count must equal that of DataList. With a label, they should cover the last position, the selection for a null value, a null DataList, clearing by pick and by Delete, Escape keeping the old value, and a refill with null from within ListObjectSelected. A fake IWindowsFormsEditorService whose DropDownControl sets the selection is enough to drive most of these.

@@ -2,7 +2,9 @@
  * A property-grid editor that drops a list box below the grid cell. A subclass fills DataList in
  * RetrieveDataList, tells which list entry is the value in GetDataObjectSelected, and may refuse a
  * pick in ListObjectSelected (for example an "Edit..." entry that opens a dialog first). The list
- * closes on a click or Enter; Escape closes it and keeps the old value.
+ * closes on a click or Enter; Escape closes it and keeps the old value. A subclass that gives a
+ * text in GetEmptyItemText gets one more entry at the end of the list, which sets the value to
+ * null; the Delete key picks that entry too.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
             {
                 if (e.KeyCode == Keys.Enter) _editorService?.CloseDropDown();
                 else if (e.KeyCode == Keys.Escape) { _cancelled = true; _editorService?.CloseDropDown(); }
+                else if (e.KeyCode == Keys.Delete && SelectEmptyEntry()) _editorService?.CloseDropDown();
             };
         }
 
@@ -41,26 +44,63 @@
         /// <summary>The value that the current list selection stands for.</summary>
         protected abstract object GetDataObjectSelected(ITypeDescriptorContext context);
 
-        /// <summary>False refuses the pick, and the grid keeps its old value.</summary>
+        /// <summary>
+        /// False refuses the pick, and the grid keeps its old value. Not called for the entry that
+        /// GetEmptyItemText adds.
+        /// </summary>
         protected virtual bool ListObjectSelected(ITypeDescriptorContext context, object selectedValue, int index) => true;
+
+        /// <summary>
+        /// The text of an extra last entry that sets the value to null, or null for no such entry.
+        /// Give a text only for a property that accepts null.
+        /// </summary>
+        protected virtual string GetEmptyItemText(ITypeDescriptorContext context) => null;
+
+        /// <summary>The entry that clears the value; its own type, so no DataList entry is taken for it.</summary>
+        private sealed class EmptyEntry
+        {
+            private readonly string _text;
+
+            public EmptyEntry(string text) { _text = text; }
+
+            public override string ToString() => _text;
+        }
+
+        /// <summary>Selects the entry that clears the value; false when the list has none.</summary>
+        private bool SelectEmptyEntry()
+        {
+            for (int i = 0; i < _listBox.Items.Count; i++)
+            {
+                if (_listBox.Items[i] is EmptyEntry) { _listBox.SelectedIndex = i; return true; }
+            }
+            return false;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
 
         /// <summary>
         /// Refills the list from RetrieveDataList and selects the entry equal to currentValue, or
-        /// none when no entry matches.
+        /// none when no entry matches. The entry from GetEmptyItemText, if any, matches null.
         /// </summary>
         protected void PopulateListBox(ITypeDescriptorContext context, object currentValue)
         {
             DataList = null;
             RetrieveDataList(context);
             _listBox.Items.Clear();
-            if (DataList == null) return;
-            foreach (object item in DataList) _listBox.Items.Add(item);
+            string emptyText = GetEmptyItemText(context);
+            if (DataList == null && emptyText == null) return;
+            if (DataList != null)
+            {
+                foreach (object item in DataList) _listBox.Items.Add(item);
+            }
+            // Added last, so that it does not shift the index of any DataList entry.
+            if (emptyText != null) _listBox.Items.Add(new EmptyEntry(emptyText));
             _listBox.SelectedIndex = -1;
             for (int i = 0; i < _listBox.Items.Count; i++)
             {
-                if (Equals(_listBox.Items[i], currentValue)) { _listBox.SelectedIndex = i; break; }
+                object entry = _listBox.Items[i];
+                bool isCurrent = entry is EmptyEntry ? currentValue == null : Equals(entry, currentValue);
+                if (isCurrent) { _listBox.SelectedIndex = i; break; }
             }
             _listBox.Height = _listBox.ItemHeight * Math.Max(1, Math.Min(_listBox.Items.Count, 12)) + 4;
         }
@@ -74,7 +114,9 @@
             _editorService.DropDownControl(_listBox);
             if (_cancelled || _listBox.SelectedIndex < 0) return value;
             object selected = _listBox.SelectedItem;
-            if (!ListObjectSelected(context, selected, _listBox.SelectedIndex)) return value;
+            if (!(selected is EmptyEntry) && !ListObjectSelected(context, selected, _listBox.SelectedIndex)) return value;
+            // ListObjectSelected may have refilled the list, so read the selection again.
+            if (_listBox.SelectedItem is EmptyEntry) return null;
             return GetDataObjectSelected(context) ?? value;
         }
     }
